testSingleResLoad checks which source serves each request: server, then memory, then disk, then memory again. Each step waits a fixed 3 seconds, not for the earlier requests to finish. On a slow connection the next request goes out while the download is still running, and the memory and disk checks fail for timing reasons rather than cache reasons. The scenario should wait for every request it sent to answer before moving on.

testSingleResLoad runs in stages. It clears the disk cache and sends two Texture2DRequests for the same url. It then yields WaitForSeconds(3f) and sends a third request that must report ESourceType.Memory. It waits 3 seconds again, collects memory, sends two requests that must report Disk, waits, and sends one more that must report Memory. Every one of those checks assumes the stage before it has already finished. The only thing that enforces that is the fixed delay. If the screenshot takes longer than 3 seconds to download, the third request is sent while the first two are still in flight. It then probably reports something other than Memory, so assert logs "data should be load from memory". The first two callbacks also land later, in the middle of the next stage. The header comment admits that late results spill into the next scenario. For this scenario, though, the spill makes the checks themselves unreliable.

The fix is a counter, pending, local to the coroutine. I increment it right before each Load() and decrement it as the first statement of each callback. Each fixed delay becomes WaitUntil(() => pending == 0), the same WaitUntil style testFlow already uses with its next flag. I increment before Load rather than after because a memory hit may call back inside Load itself. Incrementing afterwards could let the counter go negative for a moment, although it would be back to the right count before the coroutine yields. I considered simply making the delays longer. That only moves the threshold, and it makes every run slower even when the network is fast.

Take a download that needs 5 seconds. Today the third request leaves at 3 seconds with both downloads unfinished, and the Memory check depends on luck. With the counter, pending goes to 2 when the first two requests are sent. The coroutine resumes only after both callbacks have run and pending is back to 0, so the third request is sent once the texture is really in memory. With a 1-second download, the old code idles 2 extra seconds per stage. The new code moves on as soon as the callbacks arrive. The wait before done changes the same way, so testFlow starts testLoadErrorRes once the last Memory request has answered instead of 3 seconds after it was sent.

The risk is a request whose callback never fires; that would stall the flow forever. log already handles success == false, so failed requests probably still call back, which a run against a bad url should confirm. The other three scenarios send one request each and nothing after it depends on it. I leave their delays alone and keep this change to the scenario whose stages rely on each other.

The file's header comment says that all scenarios wait fixed 3-second delays. That stops being true, so it has to say that testSingleResLoad waits for its callbacks while the others still use the delay. I also add a short comment next to the counter explaining what it tracks.

@@ -2,9 +2,11 @@
  * Runs four cache scenarios one after another and logs every request's result. assert logs an
  * error when a request's SourceType differs from what the scenario expects. testFlow starts each
  * scenario coroutine and waits on a shared flag that the scenario's done callback sets, so
- * scenarios never overlap. Scenarios wait fixed 3-second delays rather than for their callbacks,
- * so any later results are logged during the following scenario. Start also asks DataProvider for
- * the first "beauty" page alongside the tests.
+ * scenarios never overlap. testSingleResLoad waits until every request it sent has called back
+ * before its next step, because its expected sources depend on earlier requests having finished.
+ * The other scenarios wait fixed 3-second delays rather than for their callbacks, so any later
+ * results there are logged during the following scenario. Start also asks DataProvider for the
+ * first "beauty" page alongside the tests.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,58 +105,73 @@
         // Empties the disk cache so that files left by earlier runs cannot serve the first
         // requests.
         MonoSingleton<WebCacher>.Instance.DiskCacher.Collect(null, true);
+        // pending counts requests whose callback has not run yet; each step waits for it to reach
+        // zero so the next expected source does not depend on how fast the download is.
+        int pending = 0;
         string url = "https://assetstorev1-prd-cdn.unity3d.com/package-screenshot/60a0a1fa-3e7f-46be-b25d-98d25a0c6a87_scaled.jpg";
+        pending++;
         new Texture2DRequest(url).SetProgress((req, progress) =>
         {
             Debug.Log("progress:"+progress);
         }).SetCallback((req, success, code, error) =>
         {
+            pending--;
             log(req, success, code, error);
             assert(req.SourceType == ESourceType.Origin, "data should be download from server");
         }).Load();
         // Sent straight after the first request without waiting, and it is also expected to report
         // Origin.
-        new Texture2DRequest(url).SetCallback((req, success, code, error) =>
-        {
-            log(req, success, code, error);
-            assert(req.SourceType == ESourceType.Origin, "data should be download from server");
-        }).Load();
-
-        yield return new WaitForSeconds(3f);
-
-        new Texture2DRequest(url).SetCallback((req, success, code, error) =>
-        {
+        pending++;
+        new Texture2DRequest(url).SetCallback((req, success, code, error) =>
+        {
+            pending--;
+            log(req, success, code, error);
+            assert(req.SourceType == ESourceType.Origin, "data should be download from server");
+        }).Load();
+
+        yield return new WaitUntil(() => pending == 0);
+
+        pending++;
+        new Texture2DRequest(url).SetCallback((req, success, code, error) =>
+        {
+            pending--;
             log(req, success, code, error);
             assert(req.SourceType == ESourceType.Memory, "data should be load from memory");
         }).Load();
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitUntil(() => pending == 0);
 
         // After this collect the image is expected to be gone from memory but still on disk.
         MonoSingleton<WebCacher>.Instance.MemoryCacher.Collect(false, false);
+        pending++;
         new Texture2DRequest(url).SetProgress((req, progress) =>
         {
             Debug.Log("progress:" + progress);
         }).SetCallback((req, success, code, error) =>
         {
+            pending--;
             log(req, success, code, error);
             assert(req.SourceType == ESourceType.Disk, "data should be load from disk");
         }).Load();
-        new Texture2DRequest(url).SetCallback((req, success, code, error) =>
-        {
+        pending++;
+        new Texture2DRequest(url).SetCallback((req, success, code, error) =>
+        {
+            pending--;
             log(req, success, code, error);
             assert(req.SourceType == ESourceType.Disk, "data should be load from disk");
         }).Load();
 
-        yield return new WaitForSeconds(3f);
-
-        new Texture2DRequest(url).SetCallback((req, success, code, error) =>
-        {
+        yield return new WaitUntil(() => pending == 0);
+
+        pending++;
+        new Texture2DRequest(url).SetCallback((req, success, code, error) =>
+        {
+            pending--;
             log(req, success, code, error);
             assert(req.SourceType == ESourceType.Memory, "data should be load from memory");
         }).Load();
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitUntil(() => pending == 0);
 
         if (done!=null)
         {
